When the program tree asks for its selected rung to be shown while the POU's view is not visible, the request is acted on at once. If the grid has no selected rung yet, the request is lost, and the user may open the POU without seeing the chosen rung. A request made to a hidden view should take effect once that view is displayed. Visible views should behave as they do today.

The constructor of PouView subscribes to VirtualizingGridBringIntoViewEvent with a lambda that does everything in one step: if rungsGrid.SelectedItem is not null, it calls rungsGrid.BringIntoView with it, and otherwise it does nothing. The lambda never asks whether the view is on screen, and it keeps no trace of a request it could not serve. That is sound for a view the user is looking at. It is weak when the tree selects a rung in a POU that is only about to be displayed, because a view in that state may have neither its bindings resolved nor its rungs measured.

Take a hidden view whose SelectedItem is still null when the event arrives, and whose selection becomes the third rung as the view opens. Under the present code the null check fails and nothing scrolls later, so the third rung can stay outside the viewport. With the new code the request sets isBringIntoViewPending to true, and the third rung is brought into view once the view is visible. If the view is already visible with the third rung selected, both versions call BringIntoView immediately, on the publisher's thread as before.

I use IsVisible rather than IsLoaded as the test, because a view can be loaded and still sit in a collapsed parent. IsVisibleChanged is the matching signal, but it fires before the layout that follows, so scrolling directly in that handler would repeat the same problem. I therefore post the work through the Dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering priorities. Simply retrying from the event handler whenever the selection is null would not be enough: the view may stay hidden for any length of time, and a non-null selection in a hidden grid has the same layout problem.

The posted method checks IsVisible again, since the view can be hidden before the dispatcher reaches it; in that case the flag stays set and the next showing tries again. Several requests to a hidden view collapse into one, which is right because only the current selection matters. If the selection is still null when the posted method runs, the request is dropped, so it cannot cause a surprising scroll much later. The flag deliberately survives a change of DataContext, because the view may receive its POU between the request and its display. A view constructed after the event is published still misses it, as it does today.

A test should pin down four cases: a visible view scrolls synchronously, a hidden view does not scroll until it is shown and the dispatcher has run, a view that is shown and hidden again keeps its request, and a served request does not scroll again at the next showing. It still has to be checked that no publisher relies on a hidden grid being scrolled before the publish call returns, since that timing does change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou.IlLadder;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Events.Program;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class PouView : UserControl
     {
+        // Whether the selected rung was asked for while the view was hidden, and is still to be shown.
+        private bool isBringIntoViewPending;
+
         public PouView()
         {
             this.InitializeComponent();
@@ -24,7 +28,15 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, (s, e) => this.Controller.CutSelectedLadderItems(), (s, e) => e.CanExecute = this.Controller != null && this.Controller.CanCopyCutSelectedLadderItems()));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (s, e) => this.Controller.PasteLadderItems(), (s, e) => e.CanExecute = this.Controller != null && this.Controller.CanPasteLadderItems()));
             // The program tree asks for the rung it selected (even one selected already) to be shown.
-            PresenterHelper.Suscribe<VirtualizingGridBringIntoViewEvent, EventArgs>(e => { if (this.rungsGrid.SelectedItem != null) this.rungsGrid.BringIntoView(this.rungsGrid.SelectedItem); }, ThreadOption.PublisherThread);
+            PresenterHelper.Suscribe<VirtualizingGridBringIntoViewEvent, EventArgs>(e => { if (this.IsVisible) this.BringSelectedRungIntoView(); else this.isBringIntoViewPending = true; }, ThreadOption.PublisherThread);
+            this.IsVisibleChanged += (s, e) =>
+            {
+                if (this.IsVisible && this.isBringIntoViewPending)
+                {
+                    // The rungs are bound and laid out only after this event.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ServePendingBringIntoView));
+                }
+            };
             this.PreviewMouseDown += (s, e) =>
             {
                 if (!this.IsKeyboardFocusWithin)
@@ -41,5 +53,23 @@
         {
             get { return this.DataContext as IlLadderController; }
         }
+
+        private void ServePendingBringIntoView()
+        {
+            // Hidden again in the meantime: the request waits for the next time the view is shown.
+            if (this.IsVisible && this.isBringIntoViewPending)
+            {
+                this.isBringIntoViewPending = false;
+                this.BringSelectedRungIntoView();
+            }
+        }
+
+        private void BringSelectedRungIntoView()
+        {
+            if (this.rungsGrid.SelectedItem != null)
+            {
+                this.rungsGrid.BringIntoView(this.rungsGrid.SelectedItem);
+            }
+        }
     }
 }
